Limit lines in the diagrams are unreliable in two ways. When a diagram has a limit on only one side, neither line is drawn, so the limit that does exist is hidden. The lines are also meant to run a little past both ends of the data, but a line starting at position 0 stops flush with it, and one starting at a negative position begins inside the data. Each side's limit should be shown whenever it is known, and its line should extend past both ends by the same small share of the data's length, wherever the data starts.

The update handler holds two nullable limits, `limitNeg` and `limitPos`, and then makes a single decision for both. Only if both are non-null do the two limit plots get lines; otherwise both get an empty `PlotData`. That is right for a kind such as slope, where neither limit is set, but it is too coarse when one side is missing. With a negative limit of -50 and no positive one, the line at -50 disappears along with the one that never existed. For a view whose purpose is to compare results with limits, losing a known limit is the worse outcome.

Whether updates carry one-sided limits today depends on the model behind them, which I would still have to check. The locals are nullable separately, though, and nothing about drawing one line needs the other: each line is two points at its own constant value. So the joint condition protects nothing, and the missing side can be left empty on its own.

The second problem is how the ends are computed. The first x is multiplied by 0.999 and the last by 1.001. That moves an end outwards only when the first x is positive and the last x is positive too. For an axis from 0 to 6000 the ends are 0 and 6006, so the line overhangs on the right and is flush on the left. For an axis from -1000 to 5000 they are -999 and 5005, so the line starts one unit inside the data. The cause is that the overhang scales with the coordinate, not with the length of the data.

I take the overhang as a thousandth of the distance from the first to the last x, subtract it from the first and add it to the last. The axis from 0 to 6000 then gives -6 and 6006, and the one from -1000 to 5000 gives -1006 and 5006. Because the distance is signed, an axis running from 6000 down to 0 also works: the overhang is -6 and the ends are 6006 and -6, where the present factors give 5994 and 0.

A smaller remedy would be to keep the factors and use the absolute value of each coordinate. That repairs negative positions but still leaves a line starting at 0 flush, which is the most natural start for a beam. The price of using the length is that ends which already overhang move slightly: 1000 to 6000 gives 999 and 6006 now, and 995 and 6005 afterwards. I accept that, since equal overhang at both ends is what is wanted.

An axis with a single value needs care, because its length is zero and both points would coincide. Today a lone x of 1000 gives a short line from 999 to 1001. I fall back to a thousandth of the coordinate's magnitude in that case, which keeps exactly those ends. A lone x of 0 still gives two equal points, as it does now. The axis must still have at least one value whenever there is a limit to draw, and this now applies with one limit as well as with two.

Both sides need the same calculation, so I put it in one private helper that takes the update, the axis flag and one limit. It returns empty data before touching the axis when the limit is null, so slope still never reads an x value for its limit lines. The flag `usesXAxis` is passed on as it is; its meaning is not part of this problem. The cross-section results controller works with arrays of `limitLinePoints`, a separate type that I leave alone.

The comments on the limit fields and on the null defaults should describe each side separately. A test should pin four things: one limit alone yields one line and one empty plot, no limits yield two empty plots, the ends are -6 and 6006 for 0 to 6000 and -1006 and 5006 for -1000 to 5000, and a single x of 1000 still gives 999 and 1001.

@@ -152,7 +152,8 @@
         public readonly ixsavo.view.design.diagrams.PlotView plot;
         public readonly ixsavo.view.design.diagrams.PlotView plot2;
         /// <summary>
-        /// Limit lines are horizontal: each is two points at one constant value.
+        /// Limit lines are horizontal: each is two points at one constant value. A side without a
+        /// limit has no points, whatever the other side has.
         /// </summary>
         readonly ixsavo.view.design.diagrams.PlotView limitPos, limitNeg;
         readonly ixsavo.view.design.diagrams.PlotView excessPos, excessNeg;
@@ -199,8 +200,8 @@
         // Pass the horizontal values to our PlotViews.
         public void receivePropsUpdate(ixsavo.view.design.controller.diagrams_update update, diagram_props props)
         {
-            // Both limits stay null for any kind without a case below, such as slope, and then the
-            // limit plots get empty data.
+            // Both limits stay null for any kind without a case below, such as slope. Each null
+            // limit gives empty data to its own limit plot only.
             decimal? limitNeg = null;
             decimal? limitPos = null;
             // Only bending and deflection build their plots from baseData and limit lines with
@@ -239,20 +240,9 @@
                     limitPos = update.beam.shear.limitNeg.v;
                     break;
             }
-            // Lines are drawn only when both limits exist.
-            if (limitNeg != null && limitPos != null)
-            {
-                // The line runs a little past the data ends. Example: an x axis from 1000 to 6000
-                // gives 999 and 6006. An x of 0 stays 0. update.xAxis must have at least one
-                // value.
-                this.limitNeg.data = new PlotData(false, usesXAxis, new decimal[] { update.xAxis[0] * 0.999m, update.xAxis[(update.xAxis.Length - 1)] * 1.001m }, new decimal[] { limitNeg.Value, limitNeg.Value });
-                this.limitPos.data = new PlotData(false, usesXAxis, new decimal[] { update.xAxis[0] * 0.999m, update.xAxis[(update.xAxis.Length - 1)] * 1.001m }, new decimal[] { limitPos.Value, limitPos.Value });
-            }
-            else
-            {
-                this.limitNeg.data = new PlotData();
-                this.limitPos.data = new PlotData();
-            }
+            // Each side's line is drawn whenever its own limit exists.
+            this.limitNeg.data = limitLineData(update, usesXAxis, limitNeg);
+            this.limitPos.data = limitLineData(update, usesXAxis, limitPos);
             // Used by bending and acceleration; the other kinds build their own data from the x
             // axis.
             PlotData baseData = new PlotData(false, usesXAxis, update.xAxis, null);
@@ -321,6 +311,25 @@
                     plot.data = new PlotData(false, true, update.xAxis, null).withLabels(update.torsionData, update.torsionStressLimit, "τ");
                     break;
             }
+        }
+
+        // Method: Limit line data
+        // One side's limit line along the update's x axis; a missing limit gives empty data.
+        static PlotData limitLineData(ixsavo.view.design.controller.diagrams_update update, bool usesXAxis, decimal? limit)
+        {
+            if (limit == null) return new PlotData();
+
+            // update.xAxis must have at least one value.
+            decimal first = update.xAxis[0];
+            decimal last = update.xAxis[update.xAxis.Length - 1];
+            // The line runs past both data ends by a thousandth of the data's length. Example: an
+            // x axis from 0 to 6000 gives -6 and 6006, and one from -1000 to 5000 gives -1006 and
+            // 5006.
+            decimal overhang = (last - first) * 0.001m;
+            // A single x has no length, so its own size gives the overhang. Example: 1000 gives
+            // 999 and 1001.
+            if (overhang == 0) overhang = System.Math.Abs(first) * 0.001m;
+            return new PlotData(false, usesXAxis, new decimal[] { first - overhang, last + overhang }, new decimal[] { limit.Value, limit.Value });
         }
 
 		readonly ixsavo.view.design.editor.DesignDiagramsView diagrams;
